When a part that has been turned a quarter turn is resized while its mirror twin sits right beside it on screen, the new box can grow straight into the twin. The size step keeps an edge for a twin only along one of the part's own axes, and a quarter turn puts the twin on the other. We want a touching mirror twin to be respected whichever face it touches: that face stays put and the part grows away from it, in both whole-cell and metre sizing. Placement of parts with no twin on those faces must not change.

The placement works in the part's own unrotated frame, so a part turned by an odd number of quarter turns has x and y swapped on the way in. A mirrored pair that stands side by side on screen is therefore stacked in that frame: the twin touches the top or the foot of the part, not its left or right. The loop that finds the twin records only its index, twinLeft and twinRight before it continues to the next box, so for such a pair both flags stay false and the contact is lost.

The vertical rule then decides without it. Today y keeps the top when sides[Above] has entries and sides[Below] has none, and keeps the foot in every other case. The twin branch ends in a continue, so the twin is probably in neither list, and the rule behaves as if nothing were there. That goes wrong in two ways: a twin on top with nothing else above leaves the foot held, and a twin underneath with some other part on top leaves the top held. In both the box grows towards the twin.

Take a quarter-turned part whose frame height runs 10..14, with the twin at 14..18, growing to height 6. The present expression gives y = 10, so the box becomes 10..16 and covers two cells of the twin's old place. With the twin's face held, y = 14 - 6 = 8 and the box is 8..14, still meeting the twin at 14. On screen those are x values, since the result is swapped back. The twin sees this part at its foot, so it keeps 14 and grows to 14..20. The builder runs the step for the part and for its twin, so holding the shared face from both sides is what keeps the pair flush.

The second case is a box at 14..18 with the twin below at 10..14 and an ordinary partner above. The present rule sees something above and nothing below, so y = 18 - 6 = 12 and the box is 12..18, two cells into the twin. With the twin's foot contact taking precedence, y stays 14 and the box becomes 14..20. The top face then moves by 2, and the class remarks already say what follows: a touching group on a face that moved is shifted by that amount, unless it is one of the groups that must stay where it is.

The tempting shortcut is to let the twin count as a normal entry in the above and below lists. I don't want that. Those lists seed the groups that get shifted, so the twin could be pushed along as an ordinary neighbour. It would not settle the order either: a twin above and a partner below would still fall through to keeping the foot. Two more contact flags, twinBelow and twinAbove, keep the twin separate and let the expression for y test it first, ahead of any partner.

I also considered special-casing the transposed flag, but the contact tests are already made in the part's frame, so asking which face the twin touches is enough. It covers either odd rotation, and an unrotated part whose twin happens to sit above or below. Since both sizing modes get y from this one expression, whole cells and metres follow the same rule, and no signature has to change for callers.

When the twin touches neither the top nor the foot, both new flags are false and y falls through to the old test: partners above and none below keep the top, everything else keeps the foot. The horizontal expression is left alone. Shrinking benefits too: a box at 10..14 with the twin above going to height 2 now rests at 12..14 instead of 10..12, so it no longer pulls away from the twin. The class remarks describe the vertical rule, so they have to state the new precedence.

Tests should pin the quarter-turned pair from both sides, growing and shrinking, in whole cells and in metres, and check that the shared face does not move. They should also cover a twin below with another partner above, and a twin above with another partner below, because those prove the precedence. A last group should keep today's answers where no twin touches the top or the foot: partners above only, below only, on both, and none at all.

@@ -14,8 +14,11 @@
 /// keeps its left edge, one with partners on its right only keeps its right edge, and any other part
 /// keeps its centre.
 /// <br/>
-/// <b>Vertically</b>, a part with something above and nothing below keeps its top; every other part
-/// keeps its foot.
+/// <b>Vertically</b>, a part whose mirror twin touches its top keeps its top, and one whose twin touches
+/// its foot keeps its foot. Otherwise a part with something above and nothing below keeps its top; every
+/// other part keeps its foot.
+/// <br/>
+/// The twin comes before every other partner on either axis, so the part always grows away from it.
 /// <br/>
 /// Then each group of touching neighbours on a side whose face moved is shifted by what that face moved.
 /// A group is left where it is when it reaches the mirror twin, when it also touches the part on another
@@ -162,7 +165,8 @@
         bool wholeCells)
     {
         // A quarter-turned part is worked in its own frame: x and y swap, so its left and right partners
-        // are the ones above and below on screen.
+        // are the ones above and below on screen, and a mirror twin beside it on screen touches its top
+        // or its foot here.
         bool transposed = (part.Rotation & 1) == 1;
 
         // Everything from here works in the part's own frame, and the result and the shifts are
@@ -211,7 +215,10 @@
         // twin stays -1 when no part has mirrorTwinId, and then no group is ever dropped for
         // reaching it.
         int twin = -1;
+        // The face of the part the twin touches, if any. The part holds that face whatever else
+        // touches it.
         bool twinLeft = false, twinRight = false;
+        bool twinBelow = false, twinAbove = false;
 
         for (int i = 0; i < boxes.Count; i++)
         {
@@ -222,6 +229,8 @@
                 twin = i;
                 twinLeft = b.TouchesLeftOf(o);
                 twinRight = o.TouchesLeftOf(b);
+                twinBelow = b.TouchesBelow(o);
+                twinAbove = o.TouchesBelow(b);
                 continue;
             }
 
@@ -249,8 +258,18 @@
             : partnerRight && !partnerLeft ? o.X1 - newSize.Width
             : o.X0 + Half(oldWidth - newSize.Width, wholeCells);
 
-        // Vertically: with something above and nothing below the part keeps its top, else its foot.
-        double y = sides[Above].Count > 0 && sides[Below].Count == 0 ? o.Y1 - newSize.Height : o.Y0;
+        // As on the horizontal axis, the twin is not counted among the partners.
+        bool partnerBelow = sides[Below].Count > 0;
+        bool partnerAbove = sides[Above].Count > 0;
+
+        // Vertically: hold the face the twin touches, else keep the top with something above and
+        // nothing below, else keep the foot.
+        // Old box 10..14 growing to height 6: with the twin above it becomes 8..14, and with the
+        // twin below 10..16.
+        double y = twinAbove ? o.Y1 - newSize.Height
+            : twinBelow ? o.Y0
+            : partnerAbove && !partnerBelow ? o.Y1 - newSize.Height
+            : o.Y0;
 
         // Worked example, old box 10..14 growing to width 7 with no partners: whole cells give x =
         // 10 + Truncate(-1.5) = 9, so the new box is 9..16. Exact halving gives 8.5..15.5.
